Code handling an incoming association request gets the user information only as one mixed list, so anyone interested in one kind of item must walk it and cast. Let the indication hand out all items of a requested kind, in order, leaving existing properties unchanged.

UserInfo returns ourUserInfo as it stands, and its elements are typed only as IPDUAItem. The indication hands values back with no conversion, so a consumer that needs one concrete kind of sub-item has to loop, test the type and cast for itself. That selection depends only on data the indication already holds, so it belongs here and not in every piece of acceptor code that needs it.

I want a generic method constrained to IPDUAItem, so that asking for a type unrelated to these items fails at compile time. It returns a list and not just the first match, because a request may well carry several items of one kind, and silently dropping the later ones would be a trap. One property per known kind would tie this class to every concrete item type and need extending with each new one. Changing what UserInfo returns is out of the question, since its current contents and identity should stay as they are.

Take a list holding items A1, B1, A2, where A1 and A2 share a type A and B1 is of an unrelated type. Today the only answer is UserInfo with all three. Afterwards UserInfo still gives those three, while asking for A gives A1, A2 and asking for B gives B1. Asking for a kind that does not occur gives an empty list, never null, so callers can loop over the result directly. The test is an `is` check, so subclasses of the requested type match and a null element is skipped. If the list itself is null, the call throws, just as a caller's own loop over UserInfo would.

The result is a fresh list on each call, so altering it does not touch ourUserInfo, though the items themselves are shared. The header comment speaks of handing values back without copying, so it has to mention this exception. A test should pin down order, repeated items, the empty result and that UserInfo is still the same list. ULAssociation constructs this class, and the constructor does not need to change for this.

@@ -3,7 +3,8 @@
  * context name, the calling and called AE titles, the user information items, both presentation
  * addresses and the proposed presentation contexts. The constructor stores every argument exactly
  * as given and the read-only properties hand the values back, with no validation, conversion or
- * copying in between. The same set of values appears on the requestor side in
+ * copying in between. Only GetUserInfoItems builds something new: a list of the user information
+ * items of one requested type. The same set of values appears on the requestor side in
  * AAssociateRequestorRequest.
  */
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// The items of UserInfo that are of type T, in the same order. The list is a new one on
+        /// every call and is empty when there is no such item.
+        /// </summary>
+        public List<T> GetUserInfoItems<T>() where T : IPDUAItem
+        {
+            List<T> myItems = new List<T>();
+            foreach (IPDUAItem myItem in ourUserInfo)
+            {
+                if (myItem is T)
+                {
+                    myItems.Add((T)myItem);
+                }
+            }
+            return myItems;
+        }
+
         public PresentationAddress CallingPresentationAddress
         {
             get
